Each collection slot shows only the current tier's name, so players cannot tell how far along a monster's reward chain they are or how many tiers remain. When a monster has several tiers, the slot should also show its position, for example the second of three. A finished chain should read as the last of its tiers. Monsters with a single tier should look exactly as they do now.

`Show` walks `showListTmp` with `Each` and picks the first entry whose `RewardNeed` is above `takedCnt`. Entries it passes are remembered in `last`. If none qualifies, the slot shows `last.ShowName` with a red "已结束". Otherwise it sets `this.monName.text = cnf.ShowName` and renders the kill count against `cnf.RewardNeed`. Nothing tells the player where that tier sits in the list. A monster with three tiers looks the same whether the player is on the first or the last one, which makes it hard to judge how much of the chain is left.

The loop already visits each passed tier once, in order, before it stops. So the simplest reliable way to find the position is a counter that goes up in the same branch that sets `last`. After the loop, `tierIndex` is the number of tiers already taken. The shown tier's one-based position is `tierIndex + 1`, and the total is `showListTmp.Count`. I considered calling `IndexOf(cnf)` on the list afterwards. That rescans the list and depends on reference equality of config rows, while the counter needs neither. Formatting goes into one small private static helper, so the active and ended branches produce the same label.

For a list of one tier the helper returns the bare `ShowName`. A "(1/1)" label adds nothing and would change how single-tier monsters look today. The ended branch only runs when `cnf` is null and the list is non-empty, so `last` is set there. In that branch I pass `showListTmp.Count` as both position and total, and the finished chain reads as its final tier. `Each` probably stops when the callback returns false, as the existing comment about picking the first entry implies. Even if it did not, the counter only moves on entries the player has already passed, so it stays correct for lists sorted by `RewardNeed`. The kill-count text, the button, and the reward text do not change, and neither does the request sent on claim. The `ResCall` callback does not change either, so the caller in the collection view that passes `need => ...` is unaffected.

Take tiers needing 10, 50 and 100 kills with `takedCnt` of 10. Today the slot title is just the 50 tier's `ShowName`. With the counter, the 10 tier is passed, `tierIndex` becomes 1, and the title is that name followed by "(2/3)". With `takedCnt` of 100, all three are passed, `cnf` stays null, and the ended title becomes the 100 tier's name with "(3/3)" where it used to be the bare name. With a single 10-kill tier and `takedCnt` 0, the title is unchanged.

A test should pin down those three cases: a middle tier, a fully taken chain, and a single-tier list. It should also cover an empty list, which must still produce no title and an unset button as before.

@@ -33,6 +33,19 @@
         reward = Utils.Find<Text>(transform, "reward");
     }
 
+    /// <summary>
+    /// Appends the tier position, such as "(2/3)", to the tier name. A single-tier list keeps the bare name.
+    /// </summary>
+    private static string tierText(string showName, int tier, int total)
+    {
+        if (total <= 1)
+        {
+            return showName;
+        }
+
+        return $"{showName}({tier}/{total})";
+    }
+
     public void Show(int killCnt, int takedCnt, string monName, Action<int> ResCall,
         List<TujianShow> showListTmp)
     {
@@ -47,6 +60,8 @@
         }
 
         TujianShow last = null;
+        // Number of tiers already taken; the shown tier's position is tierIndex + 1.
+        var tierIndex = 0;
         // The tier shown is the first entry whose RewardNeed is above takedCnt. For example, with
         // takedCnt 10 and needs 10 and 50, the 50 tier is shown.
         showListTmp.Each(m =>
@@ -58,16 +73,17 @@
             }
 
             last = m;
+            tierIndex++;
             return true;
         });
-        // Every tier has been taken, so the slot shows the last tier's name as ended and its
-        // button is unset.
+        // Every tier has been taken, so the slot shows the last tier's name and position as ended
+        // and its button is unset.
         if (cnf == null)
         {
             if (showListTmp.Count > 0)
             {
                 cnf = showListTmp[0];
-                this.monName.text = last.ShowName;
+                this.monName.text = tierText(last.ShowName, showListTmp.Count, showListTmp.Count);
                 need.text = UtilsExtend.ColorText("已结束", "red");
                 reward.text = "";
             }
@@ -76,7 +92,7 @@
             return;
         }
 
-        this.monName.text = cnf.ShowName;
+        this.monName.text = tierText(cnf.ShowName, tierIndex + 1, showListTmp.Count);
         need.text = UtilsExtend.ColorText(
             $"{monName}\n{killCnt}/{cnf.RewardNeed}击杀",
             killCnt >= cnf.RewardNeed ? "green" : "red");
